When a toggle's atlas is set to null, or its atlas texture cannot be loaded, the toggle keeps the highlighted, pressed and disabled sprites it got from the earlier atlas. It then swaps to images whose texture has been given up. A sprite state that arrives late can even bring them back. Once the atlas is cleared or fails to load, those sprites should be gone and stay gone until an atlas loads again. Sprites that somebody assigned by hand must survive. Listeners to StateUpdated may hear one more update when sprites are taken away.

The toggle gets its three state sprites in two steps. It asks the controller for the atlas texture, and later the controller hands back a finished SpriteState, which RefreshSpriteState stores in the toggle's spriteState property. Nothing runs in the opposite direction. When Atlas is null, OnAtlasChanged calls ReleaseAtlasTexture and returns, and its own comment says that spriteState keeps whatever it held. So the toggle gives up the texture but goes on holding sprites that were cut from it.

That matters because a Selectable in sprite swap mode reads spriteState at every transition. The next hover or press after the atlas is cleared puts one of the old sprites on the image. What the player then sees depends on what the release does to the texture, but it is wrong in any case: either a picture from an atlas the toggle no longer has, or a sprite with nothing behind it.

A concrete case: the three names are over, down and off, and the controller has delivered one sprite for each. A caller passes null to SetAtlas. Under the present lines the texture is released and spriteState still holds all three sprites, so hovering still swaps to the one for over. With the new lines all three slots become null before the release, and hovering leaves the image with its ordinary sprite.

A failed load has the same gap. LoadAtlasTexture logs an error when LoadTexture returns false and does nothing else. If the toggle moves from a good atlas to one that cannot be loaded, Atlas already names the new one while spriteState still shows the old one. The log line says that something is wrong, but the toggle carries on looking like its former self, so I treat this case like the cleared one.

The obvious cure is to assign an empty SpriteState whenever there is no atlas. I don't want that, because OnAtlasChanged is also the natural place for the check when a toggle is enabled, and a toggle may well have no atlas at all and carry sprites set in the inspector. Wiping the whole struct would destroy that setup. The toggle has to know which sprites came from the atlas, and today it does not record this.

So I keep a copy of the last SpriteState that the controller delivered, in m_AtlasSpriteState, and clear slot by slot. A slot is emptied only if it still holds the very sprite that was delivered for it. If a caller has since put a sprite X of their own into disabledSprite, clearing the atlas gives null for highlighted, null for pressed and X for disabled. If nothing was ever delivered, the record is empty and every assigned sprite stays where it is.

I compare with ReferenceEquals rather than with the equality operator that Unity overloads. Unity's operator treats a destroyed or missing object as equal to null, so with an empty record it would match a slot whose reference is merely missing and blank it. Reference identity asks exactly the question I have: is this the same object the controller gave us?

Order matters in the cleared case. The sprites have to leave spriteState before ReleaseAtlasTexture runs. If the release destroys them, which I think is possible, Unity's comparison would regard the destroyed sprite and null as equal, and the property setter would probably decide that nothing had changed and skip the redraw. In the failed case I can only clear after LoadTexture has returned, because the result is not known sooner.

Clearing alone is not enough, since the controller reports through callbacks and may do so later. A sprite state requested just before the atlas was cleared could arrive just after and put the old sprites straight back. RefreshSpriteState currently refuses only a destroyed toggle. I add a flag, m_AcceptAtlasSprites, which goes true when a load is requested and false when the sprites are cleared, and RefreshSpriteState ignores anything that comes in while it is false.

I considered testing Atlas for null there instead of keeping a flag. That covers a cleared atlas but not a failed one, where Atlas is set and yet has no usable texture. The flag covers both with one condition. It has to be set before LoadTexture is called and not after, because the controller may call back during that very call if the texture is already at hand, and that delivery must be accepted.

UpdateSelectionStateSprite needs the same condition. It currently goes ahead whenever the controller has atlas data and a texture. After a failed load the controller may still hold those of the earlier atlas, which I would have to check in the controller, and a rebuild at that point would ask for sprites from the wrong atlas. Returning early there avoids pointless work, and the check in RefreshSpriteState remains the final barrier for requests already under way.

A plain change from one loadable atlas to another stays as it is: the old sprites remain until the new ones are delivered. I could empty the slots at that moment too, but then the toggle would drop to its ordinary look for as long as the load takes, and the next delivery replaces the whole struct anyway. The task is about sprites that nothing is ever going to replace.

Two side effects deserve care. Writing spriteState makes Selectable reapply its current state, so StateUpdated can fire once more when sprites are really removed; when no slot changes, the setter should see equal values and stay quiet. A listener that sets a new atlas from inside that extra update would have it released right afterwards, which I accept as a very unlikely use. A destroyed toggle must not be written to, so the clearing method turns the flag off and stops there, in line with the existing check. ToggleIgloo derives from this class with AtlasIgloo as its type argument, and since no public or protected signature changes it needs no adjustment.

A test should load an atlas, pass null to SetAtlas and find all three slots empty, then repeat that with one slot replaced by hand and find only that sprite left. It should deliver a sprite state after the atlas is cleared and see it ignored, and make a load fail after a good one and see the old sprites go. Enabling a toggle with no atlas and with inspector sprites should leave them untouched, and loading an atlas again after a clear should bring its sprites back.

@@ -3,7 +3,8 @@
  * atlas. Enabling it or calling SetAtlas loads the atlas texture through a SpriteDataController
  * that is created on first use. UpdateSelectionStateSprite then looks up the three names and hands
  * them to that controller. The controller is given Refresh and RefreshSpriteState, and
- * RefreshSpriteState writes Selectable.spriteState. Each state transition, enable, disable and
+ * RefreshSpriteState writes Selectable.spriteState. Clearing the atlas, or failing to load its
+ * texture, takes those sprites out of spriteState again. Each state transition, enable, disable and
  * Refresh also raises StateUpdated with the current state as an int and a flag for an instant
  * change. Subclasses supply the atlas storage and the list of child images.
  */
@@ -32,6 +33,16 @@
 
         private SpriteDataController m_SpriteController;
         /// <summary>
+        /// The sprites last delivered by the controller. They tell atlas sprites apart from sprites
+        /// that were assigned to spriteState by hand.
+        /// </summary>
+        private SpriteState m_AtlasSpriteState;
+        /// <summary>
+        /// True from the moment a texture is requested until the atlas is cleared or the load fails.
+        /// While it is false, sprite states from the controller are ignored.
+        /// </summary>
+        private bool m_AcceptAtlasSprites;
+        /// <summary>
         /// Raised with the current state and an instant flag; subscribers attach through the
         /// StateUpdated event.
         /// </summary>
@@ -112,7 +123,8 @@
 
         public void SetAtlas(IAtlasIgloo aAtlas)
         {
-            // The cast throws if aAtlas is not a T; null passes and releases the atlas texture.
+            // The cast throws if aAtlas is not a T; null passes, removes the state sprites that came
+            // from the atlas and releases the atlas texture.
             if ((T)aAtlas == Atlas) {
                 return;
             }
@@ -231,8 +243,10 @@
         #region Textures
         private void OnAtlasChanged()
         {
-            // With no atlas the texture is released, and spriteState keeps whatever it held.
+            // With no atlas the texture is released. The sprites cut from it leave spriteState first,
+            // while they are still alive, so that Selectable notices the change and redraws.
             if (Atlas.IsNullExt()) {
+                ClearAtlasSpriteState();
                 if (m_SpriteController.IsNotNullExt()) {
                     m_SpriteController.ReleaseAtlasTexture();
                 }
@@ -243,7 +257,11 @@
 
         protected void LoadAtlasTexture()
         {
+            // Set before the call, since the controller may call back before LoadTexture returns.
+            m_AcceptAtlasSprites = true;
             if (!GetSpriteController().LoadTexture(Atlas)) {
+                // Nothing will replace the sprites of an earlier atlas now, so they are removed.
+                ClearAtlasSpriteState();
                 m_Logger.ErrorFormat("Unable to load atlas texture, see previous error logs.");
             }
         }
@@ -263,8 +281,9 @@
         protected void UpdateSelectionStateSprite()
         {
             // Both atlas data and a loaded texture are needed; otherwise the state sprites stay as
-            // they are.
-            if (this.AtlasData.IsNullExt() || !Texture) {
+            // they are. After the atlas was cleared or failed to load, the controller may still hold
+            // data of an earlier atlas, which must not be used.
+            if (!m_AcceptAtlasSprites || this.AtlasData.IsNullExt() || !Texture) {
                 return;
             }
             var aStateData = new SpriteStateData() {
@@ -286,7 +305,47 @@
                 return;
             }
 
+            // A state requested before the atlas was cleared can arrive afterwards; it would bring
+            // back sprites of a released texture.
+            if (!m_AcceptAtlasSprites) {
+                return;
+            }
+
+            // Recorded first, because writing spriteState notifies listeners.
+            m_AtlasSpriteState = aSpriteState;
             spriteState = aSpriteState;
+        }
+
+        /// <summary>
+        /// Takes the sprites delivered by the controller out of spriteState and ignores further ones
+        /// until a texture is requested again. Sprites assigned by hand stay in place.
+        /// </summary>
+        private void ClearAtlasSpriteState()
+        {
+            m_AcceptAtlasSprites = false;
+
+            SpriteState aDelivered = m_AtlasSpriteState;
+            m_AtlasSpriteState = new SpriteState();
+
+            // As in RefreshSpriteState, a destroyed toggle is not written to.
+            if (IsDestroyed()) {
+                return;
+            }
+
+            SpriteState aState = spriteState;
+            aState.highlightedSprite = WithoutAtlasSprite(aState.highlightedSprite, aDelivered.highlightedSprite);
+            aState.pressedSprite = WithoutAtlasSprite(aState.pressedSprite, aDelivered.pressedSprite);
+            aState.disabledSprite = WithoutAtlasSprite(aState.disabledSprite, aDelivered.disabledSprite);
+            spriteState = aState;
+        }
+
+        /// <summary>
+        /// Gives null if the slot still holds the delivered sprite, otherwise the slot's own sprite.
+        /// </summary>
+        private static Sprite WithoutAtlasSprite(Sprite aCurrent, Sprite aDelivered)
+        {
+            // Compared by reference: Unity's == would also match a missing sprite with null.
+            return object.ReferenceEquals(aCurrent, aDelivered) ? null : aCurrent;
         }
         #endregion
 
